When a converted object already declares a variable under the name the conversion wants to use, that variable's declaration gets its new name before the rules and events are rewritten. Its references can be missed and end up pointing at the wrong variable. The two variables must stay distinct in declarations and code.

When the target name is already taken, the present code asks varsHelper for a calculated name, assigns it to existsNewName.Name at once, and only afterwards runs varRenamer over the rules and then over the events. The ordinary rename further down does the opposite: its comment says the declaration changes only after the code is rewritten, since the renamer matches the old name. The collision branch breaks that rule, because by the time Replace runs, no declaration carries the old name any more.

Take an object that declares both WorkflowContext and CustomWorkflowContext, with a calculated name of, say, CustomWorkflowContext1. Today the second declaration becomes CustomWorkflowContext1 first, and then the renamer is asked to find CustomWorkflowContext. If it matches against declared variables, as the comment suggests, the references stay put, and once WorkflowContext takes over that name both sets of references mean the same variable. With the new order, &CustomWorkflowContext in rules and events becomes &CustomWorkflowContext1 while its declaration still has the old name. Then the declaration follows, and only after that does WorkflowContext take the freed name.

I could just move the assignment below the two Replace calls, but that keeps a second copy of the sequence that can drift again. RenameStandardVariable already does the whole job in the right order, so the collision branch can call it for existsNewName with the calculated name. The old name then comes from that variable itself instead of from newVarName, which also respects its declared spelling. The nested call should not meet another collision, since the calculated name is meant to be free; that rests on CalculateVariableName and is worth checking.

Objects without a clash never enter this branch, so their result does not change. A test should convert an object that declares both names and uses both in its rules and events, then check that each reference still resolves to its own variable. A second case with only WorkflowContext should pin the plain rename.

@@ -321,15 +321,9 @@
 					// calculated free name first, in both rules and events, so the two are not
 					// merged.
 					string calculatedName = varsHelper.CalculateVariableName(newVarName);
-					existsNewName.Name = calculatedName;
-
-					varRenamer.SourceCodeHelper = rulesHelper;
-					varRenamer.OldVariableName = newVarName;
-					varRenamer.NewVariableName = existsNewName.Name;
-					varRenamer.Replace();
-
-					varRenamer.SourceCodeHelper = srcHelper;
-					varRenamer.Replace();
+					// Its code is rewritten while it still has the old name, and only then is its
+					// declaration renamed.
+					RenameStandardVariable(varsHelper, existsNewName, calculatedName, rulesHelper, srcHelper);
 				}
 
 				// Renombra la variable
@@ -342,7 +336,8 @@
 				varRenamer.Replace();
 
 				// The variable is renamed in the part only after the code is rewritten, since the
-				// renamer matches the old name.
+				// renamer matches the old name. A variable that has to give up the target name
+				// goes through this same sequence first, so the name is free by now.
 				var.Name = newVarName;
 			}
 		}
